A visual sequence can say whether it is skippable, but the base class offers no way to act on that answer. Whoever handles a skip has to check the property and then end the sequence as if it had played out, so neither the sequence nor the finish handler can tell a skip from a normal ending.

We want one supported way to skip a sequence. It should refuse when skipping is not allowed or the sequence is already ending, let a sequence settle its own unfinished work first, and make the skip recognisable to the finish handler. Normal endings must behave as they do now.

The base class has a virtual IsSkippable that returns false unless a subclass says otherwise, and that is all it knows about skipping. The property is a statement without an operation behind it. Anyone who wants to honour it has to read it and then call EndSequence, which is public and does not ask whether the sequence is skippable at all.

That leaves two gaps. The check and the action are separate, so each piece of code that handles a skip has to remember the check. And once EndSequence runs, the information is gone: the VisualSequenceEvent delegate passes only the sequence, and the sequence holds nothing that says why it ended. A handler that wants to go straight on after a skip, but linger after a full play-through, has nothing to decide by.

Take a sequence whose IsSkippable is true. Today a skip means reading true and calling EndSequence, and the handler in OnSequenceFinished receives the same argument it would receive had the sequence run to its end. With the new members, the same skip goes through TrySkipSequence, which returns true, and the handler reads IsBeingSkipped as true. When the sequence ends by itself, the handler reads false.

Now take one that keeps the default false. Today nothing stops a caller from ending it early through EndSequence, and I leave that as it is, because ending is a legitimate operation in its own right. TrySkipSequence on the same sequence returns false before it touches anything: no hook runs, nothing is stopped and no handler is called. The caller can use the result to ignore the input.

I considered changing the delegate to carry a reason for the ending. It would be explicit, but every handler that takes a single VisualSequence would stop matching, and methods of that shape exist elsewhere, such as OnFTUEBattingInfoPopUpClosed. A property on the object that the handler already receives gives the same information and leaves every signature alone. Putting the IsSkippable check into EndSequence is worse still: VisualSequenceThrowBallToPitcher calls EndSequence directly to finish, and with the default of false it would never be able to.

A skip may also leave work undone. Event arguments can be queued on a sequence, and a subclass probably applies some of its results as it plays. The base cannot know what those are, so it should offer a moment rather than a policy. PrepareForSkip is an empty virtual method that runs just before EndSequence, only on an accepted skip. I do not clear or replay the queued arguments in the base, since a subclass may still want them when it exits. The hook must not call EndSequence itself, because the skip does so right afterwards and the handler would be told twice; its comment says so.

Re-entry needs care. A finish handler may run arbitrary code, including code that reacts to the same tap and asks for another skip. If that were accepted, the sequence would end again inside its own ending and the handler would be notified recursively. CanSkipNow therefore requires that no skip is in progress and that EndSequence is not running. The second condition matters for a normal ending, where IsBeingSkipped is false but a skip is just as wrong.

To know that an ending is running, EndSequence becomes a thin wrapper that sets m_isEnding and delegates to a private FinishSequence holding the existing steps in their existing order. It stays public and virtual, so overrides and direct calls keep working. It saves the earlier value of the flag and restores it, instead of simply clearing it. If a handler calls EndSequence again, the inner call saves true and puts true back, and only the outer call returns the flag to false. I deliberately do not block that nested call, since it is allowed today and this work is about skipping.

Both flags are put back in finally blocks. If a hook or handler throws, the exception still reaches the caller, but the object is not left refusing every later skip. This also covers reuse: the same instance may well be entered more than once, and since OnEnter is left to subclasses, the base has no dependable place to reset state at the start of a run. Keeping the flags true only while the calls are on the stack removes the need for one.

That choice has a limit worth stating. IsBeingSkipped is meaningful during the skip, not afterwards. If an override of EndSequence postpones its call to the base, say until some animation is over, the handler will run after TrySkipSequence has returned and will read false. Whether any override does that still has to be checked; one that does should note the skip in PrepareForSkip. Likewise, the base does not track whether a sequence has been entered, so asking an idle one to skip is the caller's mistake, just as ending an idle one is now.

The comments need to follow. The header describes what EndSequence does and should mention skipping beside it, and the comment on OnSequenceFinished is where the author of a handler will look, so it should say how to recognise a skip there.

Tests should use a small subclass with a switchable IsSkippable and a counting handler. With it false, the attempt returns false and both the hook count and the handler count stay at 0. With it true, the hook runs once, then the handler once with IsBeingSkipped true, and the property reads false after the call. A plain EndSequence must notify once with the property false and never run the hook. A handler that attempts a skip must get false in both kinds of ending, and after a handler throws, the next skip must be accepted again.

@@ -3,6 +3,8 @@
  * UI state, athlete list and its OnEnter, Update and OnExit steps. The base holds the match
  * controller, an optional set of allowed state types and a list of queued event arguments.
  * EndSequence stops the outro strategies and notifies the OnSequenceFinished subscriber.
+ * TrySkipSequence ends a skippable sequence early through the same path, after giving the subclass
+ * a chance to settle its unfinished work.
  */
 using Ixtarex.StateMachine;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         public delegate void VisualSequenceEvent(VisualSequence sequence);
         /// <summary>
         /// Set by the owner; EndSequence runs its notification and cleanup only when this is
-        /// non-null.
+        /// non-null. A handler can read IsBeingSkipped on the sequence it receives to tell a skip
+        /// from a normal ending.
         /// </summary>
         public VisualSequenceEvent OnSequenceFinished;
 
@@ -43,6 +46,10 @@
         protected HashSet<GameStateType> m_allowedStateTypes;
         protected ClientMatchController m_matchController;
         private List<AthleteVisual> m_involvedAthletes;
+        /// <summary>
+        /// True only while EndSequence is running, so that a skip cannot end the sequence again.
+        /// </summary>
+        private bool m_isEnding;
 
 		public abstract VisualSequenceType SequenceType { get; }
 		public abstract GameUIStateType GetUIStateType();
@@ -53,7 +60,20 @@
         protected abstract List<AthleteVisual> AthletesInvolvedInSequence { get; }
 
 		public string SequenceName { get { return this.GetType().Name; } }
+		/// <summary>
+		/// Whether this sequence allows skipping at all; CanSkipNow also considers its progress.
+		/// </summary>
 		public virtual bool IsSkippable { get { return false; } }
+
+		/// <summary>
+		/// True from the moment TrySkipSequence accepts a skip until that call returns.
+		/// </summary>
+		public bool IsBeingSkipped { get; private set; }
+
+		/// <summary>
+		/// False for a sequence that is not skippable, or that is already being skipped or ended.
+		/// </summary>
+		public bool CanSkipNow { get { return IsSkippable && !IsBeingSkipped && !m_isEnding; } }
 
 		/// <summary>
 		/// Resolved through the game application on every access, so it follows whichever world is
@@ -85,12 +105,60 @@
             QueuedEventArgs.Add(args);
         }
 
+        /// <summary>
+        /// Ends the running sequence early if it can be skipped now. Returns false, with nothing
+        /// changed, when the skip is refused.
+        /// </summary>
+        public bool TrySkipSequence()
+        {
+            if (!CanSkipNow)
+            {
+                return false;
+            }
+
+            IsBeingSkipped = true;
+            try
+            {
+                PrepareForSkip();
+                EndSequence();
+            }
+            finally
+            {
+                // The same instance may run again, so the mark must not outlive this skip.
+                IsBeingSkipped = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs just before an accepted skip ends the sequence. Override it to settle work that the
+        /// rest of the sequence would have done; do not call EndSequence from here.
+        /// </summary>
+        protected virtual void PrepareForSkip()
+        {
+        }
+
         public void ActivateDefaultCamera()
         {
 			m_matchController.ActivateDefaultCamera();
 		}
 
 		public virtual void EndSequence()
+		{
+			// Restored rather than cleared, so a nested call does not allow skips in the outer one.
+			bool wasEnding = m_isEnding;
+			m_isEnding = true;
+			try
+			{
+				FinishSequence();
+			}
+			finally
+			{
+				m_isEnding = wasEnding;
+			}
+		}
+
+		private void FinishSequence()
 		{
 			List<string> themes;
 			// Every pooled outro strategy name is stopped, whether or not a handler is attached.
